The trainer card's time label can only be worked out inside the full initialisation. When the player picks a different training type or boost item, the screen has to set up the whole card again. The label should update for a new selection without rebuilding the rest of the card.

Today the time shown on a trainer card is computed inline in Init. Init adds the selected training's DurationInMinutes * 60 and the trainer's AddDurationInMinutes * 60, then subtracts the item's TrainingTimeReduce percent and writes the result to timeCost.text. The same call does much more. It loads Trainer, sets up the click and reset actions, and builds the stars with ScreenElementsHelper.GetStarsObject. It also initialises myCost, then calls Init and AttachActivityListener(TrainingRepeated) on the TrainerStatusUpdateWidget. So a screen whose selection changes can only refresh the label by calling Init again. That probably spawns a second set of stars under starAnchor and attaches TrainingRepeated a second time.

I want a public method on the card that takes the same two selection values Init takes, byte? selectedTraining and GymBoughtItem selectedItem, and recomputes only the label. Init will call it in place of its inline block, so initialisation behaves exactly as before. There is then one place for the duration rule, and Init cannot drift from the refresh path. I considered adding a flag to Init that skips the stars and the listener, but that makes every caller reason about a mode switch.

The new method relies on Trainer, which only Init sets, so it is meant for cards that are already initialised. Calling it before Init would fail on Trainer. The arithmetic stays exactly as it is, including the truncating int cast of the reduction, and so do the comments explaining it. A test should initialise a trainer element and then call the refresh with a different training and item. It should check that timeCost shows the new value and that no second star set or listener appears.

For example, take a 30 minute training, a trainer adding 15 minutes and a 20% item. Today the card shows 2700 s minus 540, which is 2160 s, only after a full Init. With the new method, Init still produces 2160 s. A later refresh with the item cleared gives 2700 s, and the stars and listener stay as they were.

@@ -49,6 +49,28 @@
 
 		specialization.text = Storage.GetGrid<DisciplineGSI>().Get(Trainer.DisciplineId).Name;
 
+		RefreshTimeCost(selectedTraining, selectedItem);
+
+		ScreenElementsHelper.GetStarsObject(Trainer.Tier, starAnchor, false, 1f);
+
+		myCost.Init(Trainer.GetGold(Trainer.TrainingFee),
+			0,
+			1.2f,
+			UIstandardColors.Yellow(),
+			false,
+			UIWidget.Pivot.Center);
+
+		myValueName = Trainer.Name;
+
+		GetComponent<TrainerStatusUpdateWidget>().Init(TrainerId);
+		GetComponent<TrainerStatusUpdateWidget>().AttachActivityListener(TrainingRepeated);
+	}
+
+	/// <summary>
+	/// Recomputes only the time label for a new training or item selection. A second Init would
+	/// also rebuild the stars and attach another activity listener. Requires Init to have run.
+	/// </summary>
+	public void RefreshTimeCost( byte? selectedTraining, GymBoughtItem selectedItem ) {
 		int cost = 0;
 
 		if(selectedTraining.HasValue){
@@ -63,20 +85,6 @@
 		}
 
 		timeCost.text = Util.IntToTimeString(cost);
-
-		ScreenElementsHelper.GetStarsObject(Trainer.Tier, starAnchor, false, 1f);
-
-		myCost.Init(Trainer.GetGold(Trainer.TrainingFee),
-			0,
-			1.2f,
-			UIstandardColors.Yellow(),
-			false,
-			UIWidget.Pivot.Center);
-
-		myValueName = Trainer.Name;
-
-		GetComponent<TrainerStatusUpdateWidget>().Init(TrainerId);
-		GetComponent<TrainerStatusUpdateWidget>().AttachActivityListener(TrainingRepeated);
 	}
 
 	/// <summary>
